The music layer can start tracks but cannot stop them. Starting a second track leaves the first one playing, so switching from menu music to level music plays both. There is no way to ask whether a track is already playing, so re-entering a scene restarts its music from the beginning. reset() also forgets its players without stopping them, so they keep playing after the layer has been cleared.

The layer should be able to:
- stop one track or all music;
- say whether a named track is playing;
- switch to a track so that it becomes the only music, without restarting it if it is already on;
- silence and clean up its players on reset.

The class keeps a MusicSourceCache that maps each track name to a MusicSourceList of MusicPlayInfo players. create(aName) finds or makes the list, takes a player whose AudioSource is not playing (or makes a new one while under maxCount), and calls play() on it. Other than that and reset(), the public surface only broadcasts volume, pitch, pause and resume to every list. Nothing ends playback.

For music that is a real gap. Music usually means one track at a time. With the present lines, create("menu") followed by create("battle") leaves two independent pools, each with a playing player. Neither call touches the other, so both tracks sound together. A caller has no way out short of reaching into the child GameObjects itself.

The second gap is knowledge of state. Callers cannot ask the layer whether "battle" is already on. If scene setup calls create("battle") whenever the scene loads, the battle player keeps playing during the second call, so FirstInactiveGameObjectOrNull finds no free player. With the default maxCount of 1 the list is full, so the call logs the "isFull" warning and returns null. With a larger maxCount a second copy of the same track starts on top of the first. Neither outcome is what the caller wanted.

The third problem sits in reset(). It calls removeAllObjects() and then replaces pool with a fresh MusicSourceCache. The players from the old cache are children of this transform, and reset() itself neither stops nor destroys them. Unless removeAllObjects() already does that, which it probably does not since it comes from the clip container, those AudioSources play on. The layer has no reference left with which to pause, resume or silence them.

I want all three fixed under one idea: the layer controls the lifetime of what it plays. On the list side I add three things to MusicSourceList. The first is FirstPlayingOrNull, the counterpart of the existing FirstInactiveGameObjectOrNull, which returns the first player whose AudioSource reports isPlaying. The second is an IsAnyPlaying shortcut. The third is stop(), which calls Stop() on every player's AudioSource. I also add destroyAll(), which stops each player, destroys its GameObject and clears the list. Like FirstInactiveGameObjectOrNull, these skip null entries, so a player destroyed from outside does not throw inside a stop. I use Object.Destroy; the file has no System import, so Object resolves to UnityEngine.Object without ambiguity.

On the layer side I add stop(aName), stopAll(), stopAllExcept(aName) and isPlaying(aName). stop and isPlaying look the name up with TryGetValue rather than listWithName. Asking about a track should not create an empty pool entry as a side effect. A Dictionary throws on a null key, so both methods check aName for null first: isPlaying(null) gives false and stop(null) does nothing.

The main feature is switchTo(aName). If the name already has a playing player, switchTo stops every other list and returns that player untouched, so the track keeps its position. Otherwise it calls create(aName), and only if that returns a player does it stop the other lists. I considered stopping everything first and then starting the new track, which is simpler to read. But create can fail for an unknown clip or a full pool, and then the game would be left silent with only a warning in the log. Stopping afterwards means a failed switch leaves the current music as it was. stopAllExcept compares by key, so the newly started player, which lives in the named list, is never stopped by the same call.

I considered changing create itself so that it always replaces other music. I rejected it because create's contract is "start this and hand it back". Some callers may rely on stacking tracks, which maxCount greater than one suggests is intended. switchTo is additive and create behaves exactly as before.

For reset() I call destroyAll() on every list before the existing removeAllObjects() and the new cache. Destroy is deferred to the end of the frame, so whatever removeAllObjects() does with children afterwards is harmless. Stopping the source first makes the silence immediate rather than a frame late. The comment on the class summary gains a sentence about stopping and switching, and reset gets a summary saying its players are stopped and destroyed, which is now true.

Some examples with maxCount 1 and clips "menu" and "battle" in the container. Today, create("menu") then create("battle") gives two playing players. A second create("battle") while it plays returns null with the warning "Pool 'battle' isFull with active gameObjects!". With the new methods, switchTo("menu") then switchTo("battle") leaves only the battle player playing; the menu AudioSource has been stopped. A further switchTo("battle") finds it through FirstPlayingOrNull and returns the same instance without calling play(), so no restart and no warning. switchTo("nosuch") while battle plays calls create, which logs "Couldn't create music: 'nosuch'! No such sound exists!" and returns null. Battle keeps playing.

There are edge cases around pause. A paused AudioSource reports isPlaying false. So while the layer is paused, isPlaying("battle") is false, and switchTo("battle") goes through create. FirstInactiveGameObjectOrNull then hands back the paused battle player and play() is called on it. That probably restarts it from the start and unpauses just that one track. I accept that, because the paused state is owned by MusicPlayInfo and I do not want to second-guess it here. A related point still has to be checked: whether MusicPlayInfo.resume() on a player stopped through its AudioSource restarts it. If resume only unpauses, a stopped player stays silent, which is what I want. If it calls play unconditionally, resume() after stopAll() would bring tracks back, and MusicPlayInfo would need to learn about stopping.

Nothing existing changes shape. create, listWithName, objectFromListWithName, setVolume, setPitch, pause and resume keep their signatures and behaviour, and no field is renamed. After a stop, the stopped players count as inactive, so a later create or switchTo of that name reuses them instead of growing the pool.

A test should pin down several things. After switchTo on two names in turn, only the second name's AudioSource is playing. switchTo on an already playing name returns the same instance, and its time is not reset to zero. switchTo on an unknown name returns null and leaves the previous track playing. isPlaying and stop on null or never-used names neither throw nor add an entry to the cache. After reset(), no child AudioSource from before the reset is still playing, and a subsequent create builds a fresh player.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Music clips by name; each name gets its own pool of at most maxCount players.
+/// Tracks can be stopped individually or all at once, and switchTo replaces whatever is playing.
 /// </summary>
 public class MusicSoundLayer : DbContainer<AudioClip>
 {
@@ -119,6 +120,33 @@
     }
 
     /// <summary>
+    /// Makes aName the only music playing. If it is already playing it keeps its position instead of
+    /// restarting; otherwise it is started through create. Other tracks are stopped only once aName
+    /// is playing, so an unknown name or a full pool leaves the current music untouched.
+    /// </summary>
+    public MusicPlayInfo switchTo(string aName)
+    {
+        MusicSourceList list;
+        if (aName != null && pool.TryGetValue(aName, out list))
+        {
+            var playing = list.FirstPlayingOrNull;
+            if (playing != null)
+            {
+                stopAllExcept(aName);
+                return playing;
+            }
+        }
+
+        var someItem = create(aName);
+        if (someItem != null)
+        {
+            stopAllExcept(aName);
+        }
+
+        return someItem;
+    }
+
+    /// <summary>
     /// Sets AudioSource volume directly. A MusicPlayInfo that is playing overwrites it each frame
     /// from the music layer volume.
     /// </summary>
@@ -138,8 +166,16 @@
         }
     }
 
+    /// <summary>
+    /// Stops and destroys every player before clearing the clips and the pool.
+    /// </summary>
     public void reset()
     {
+        foreach (var list in pool.Values)
+        {
+            list.destroyAll();
+        }
+
         removeAllObjects();
 
         pool = new MusicSourceCache();
@@ -158,6 +194,43 @@
         foreach (var list in pool.Values)
         {
             list.resume();
+        }
+    }
+
+    /// <summary>
+    /// True when any player of aName has a playing AudioSource. A paused track is not playing.
+    /// </summary>
+    public bool isPlaying(string aName)
+    {
+        MusicSourceList list;
+        return aName != null && pool.TryGetValue(aName, out list) && list.IsAnyPlaying;
+    }
+
+    public void stop(string aName)
+    {
+        MusicSourceList list;
+        if (aName != null && pool.TryGetValue(aName, out list))
+        {
+            list.stop();
+        }
+    }
+
+    public void stopAll()
+    {
+        foreach (var list in pool.Values)
+        {
+            list.stop();
+        }
+    }
+
+    public void stopAllExcept(string aName)
+    {
+        foreach (var pair in pool)
+        {
+            if (pair.Key != aName)
+            {
+                pair.Value.stop();
+            }
         }
     }
 
@@ -242,6 +315,32 @@
         }
     }
 
+    /// <summary>
+    /// First player whose AudioSource is playing; destroyed entries are skipped.
+    /// </summary>
+    public MusicPlayInfo FirstPlayingOrNull
+    {
+        get
+        {
+            foreach (var info in this)
+            {
+                if (info != null && info.GetComponent<AudioSource>().isPlaying)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+    }
+
+    public bool IsAnyPlaying
+    {
+        get
+        {
+            return FirstPlayingOrNull != null;
+        }
+    }
+
     public void setVolume(float volume)
     {
         foreach (var itemInfo in this)
@@ -274,4 +373,31 @@
         }
     }
 
+    public void stop()
+    {
+        foreach (var itemInfo in this)
+        {
+            if (itemInfo != null)
+            {
+                itemInfo.GetComponent<AudioSource>().Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops and destroys every player, then empties the list.
+    /// </summary>
+    public void destroyAll()
+    {
+        foreach (var itemInfo in this)
+        {
+            if (itemInfo != null)
+            {
+                itemInfo.GetComponent<AudioSource>().Stop();
+                Object.Destroy(itemInfo.gameObject);
+            }
+        }
+        Clear();
+    }
+
 }
